The indicator tester chooses each state by an independent random draw over every state value. The same state can come up several times in a row, and another can stay unseen for a long time, so nobody watching can tell when every state has been checked. Please let whoever sets up the tester choose how states are ordered: random as today, in the order of their values, or shuffled so that each appears once per round with no repeat where one round meets the next. Existing setups must keep the random behaviour, and changing the choice while running should take effect at the next switch.

The tester exists so that a person can watch an indicator move through its states. At the moment the coroutine chooses each state with mRandom.Next over mStateValues.Length, inside an endless loop. Every draw covers the whole set of enum values, None included, and knows nothing about the draws before it. That is fine for a loose soak, but poor for checking that every state looks right.

The size of the gap is easy to work out. Suppose the enum has eight values. Over eight consecutive draws, the chance that one particular state never appears is seven eighths to the eighth power, about 34 percent. The chance that all eight appear is 8! over 8 to the eighth, about 0.24 percent. A draw also matches the one before it one time in eight, and the label then reads the same for two periods running, which is hard to tell apart from an indicator that has stopped responding.

What is needed is a pass: a run through the states in which each is shown exactly once before any comes back. Two kinds are useful. Going in value order is predictable, so the watcher knows what comes next and can compare two runs. Shuffling keeps the coverage but varies which state follows which, and that matters because an indicator may well misbehave only on certain transitions. I want both next to the current behaviour, so a three-way choice suits this better than a boolean, which would need a second flag for the shuffle.

I make the choice a public field called Order, typed by a nested enum, because the tester is already configured through public fields. Random is the first member and so has the value zero. A component saved before this field existed should therefore come up as Random, and code that never sets the field gets the same. The Random branch keeps the present expression as it is, one call to mRandom.Next per switch, so the distribution stays uniform and repeats stay possible there.

A lighter idea would be to keep drawing at random and redraw whenever the result equals the previous state. That removes immediate repeats but does nothing for coverage: two states could alternate for a long while and a third still be missed. Remembering which states have been seen and redrawing until an unseen one turns up would give coverage, but with a loop of wasted draws near the end of each pass. Laying out the pass in an array and walking an index along it is simpler, and it serves the ordered and the shuffled mode with the same code.

The array is sized once in Awake from mStateValues, and each new pass copies the values into it afresh. For Sequential that copy is the whole job. Enum.GetValues returns values sorted by their unsigned numeric value, so the order is by value and not necessarily by the order of declaration; the comment on the enum says so. For Shuffled a Fisher-Yates loop follows the copy, drawing from the mRandom instance the tester already owns, which makes every arrangement equally likely before the boundary is checked.

The boundary between two shuffled passes needs its own care. Take three states, None, Idle and Dead, and a pass that ends on Dead. If the next shuffle gives Dead, None, Idle, then Dead would be shown twice in a row, the very thing this mode is meant to avoid. When the first entry equals the last state shown, I exchange it with the final entry, so the pass becomes Idle, None, Dead. Each state still appears once. The exchange biases the arrangements slightly, which does no harm in a visual tester.

The very first pass has a similar seam. InitIndicator leaves the indicator in Idle before the coroutine chooses anything, so a shuffled pass that opened with Idle would look like no switch at all. Starting the remembered state at Idle in Awake lets the same check cover that case with no special branch. Sequential does not use the check, because its order is fixed and the wrap from the last value to the first is already a change as long as the values are distinct.

Someone will probably change the setting in the inspector during play, so Order is read at every switch and not captured in Awake. I also remember which order the last choice used. If it differs from the current one, a new pass starts, so going from Sequential to Shuffled does not first finish the old run, and returning from Random does not resume a half-used pass. The remembered order starts as Random by default, which means a tester configured for either pass mode begins its first pass at the first switch without extra setup.

Health handling needs no change: the coroutine still tests the chosen state against Dead and proceeds as before. The comment above the choice does have to change, since it says the pick is uniform, which will hold for only one mode; that remark moves to the random branch. The header also says the state is random, so it has to mention the setting.

A test should pin down a few things. With Sequential, the first choices must match Enum.GetValues in order, and the one after the last must be the first again. With Shuffled, each block as long as the enum must contain every value once, and no two neighbouring choices may be equal, across block edges and against the starting Idle as well. Changing Order partway through a pass must start a fresh one at the next choice. With the field left alone, repeats must remain possible, because that is what existing setups get today.

@@ -1,8 +1,8 @@
 /*
- * Exercises a CharacterIndicator by creating one from the prefab, then switching it to a random
- * state and random health after each random delay. Meanwhile it moves the target in a circle, and
- * a TextMesh labels the current state. Awake fixes the motion parameters and starts the
- * randomizing coroutine, and Update moves the target every frame.
+ * Exercises a CharacterIndicator by creating one from the prefab, then switching it to the state
+ * that Order selects and to random health after each random delay. Meanwhile it moves the target
+ * in a circle, and a TextMesh labels the current state. Awake fixes the motion parameters and
+ * starts the randomizing coroutine, and Update moves the target every frame.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,17 @@
 
 public class CharacterIndicatorTester : MonoBehaviour
 {
+	// Random draws every state independently. The other two show each state once per pass:
+	// Sequential by ascending enum value, Shuffled in a new random order each time.
+	public enum StateOrder
+	{
+		Random,
+		Sequential,
+		Shuffled
+	}
+
+	public StateOrder Order;
+
 	public Transform TargetTransform;
 
 	public float ChangeDelayMin;
@@ -38,6 +49,14 @@
 
 	private Array mStateValues;
 
+	private CharacterIndicatorState[] mPassStates;
+
+	private int mPassIndex;
+
+	private StateOrder mLastOrder;
+
+	private CharacterIndicatorState mLastState;
+
 	private System.Random mRandom;
 
 	private Vector3 mInitialPosition;
@@ -53,6 +72,9 @@
 		mMotionMagnitude = UnityEngine.Random.Range(MotionMagnitudeMin, MotionMagnitudeMax);
 		mMotionSpeed = UnityEngine.Random.Range(MotionSpeedMin, MotionSpeedMax);
 		mStateValues = Enum.GetValues(typeof(CharacterIndicatorState));
+		mPassStates = new CharacterIndicatorState[mStateValues.Length];
+		// InitIndicator leaves the indicator in Idle, so that counts as the state shown last.
+		mLastState = CharacterIndicatorState.Idle;
 		mRandom = new System.Random();
 		InitIndicator();
 		StartCoroutine(IndicatorRandomizing());
@@ -74,14 +96,58 @@
 		mIndicator.State = CharacterIndicatorState.Idle;
 	}
 
+	private CharacterIndicatorState NextState()
+	{
+		if (Order == StateOrder.Random)
+		{
+			// Picks uniformly among all enum values, None included.
+			mLastState = (CharacterIndicatorState)(int)mStateValues.GetValue(mRandom.Next(mStateValues.Length));
+		}
+		else
+		{
+			// Order may change while running, which abandons the current pass.
+			if (Order != mLastOrder || mPassIndex >= mPassStates.Length)
+			{
+				BeginPass();
+			}
+			mLastState = mPassStates[mPassIndex];
+			mPassIndex++;
+		}
+		mLastOrder = Order;
+		return mLastState;
+	}
+
+	private void BeginPass()
+	{
+		mStateValues.CopyTo(mPassStates, 0);
+		mPassIndex = 0;
+		if (Order != StateOrder.Shuffled)
+		{
+			return;
+		}
+		int last = mPassStates.Length - 1;
+		for (int i = last; i > 0; i--)
+		{
+			int other = mRandom.Next(i + 1);
+			CharacterIndicatorState swapped = mPassStates[i];
+			mPassStates[i] = mPassStates[other];
+			mPassStates[other] = swapped;
+		}
+		// Exchanges the first and last entries if the pass would open with the state already shown.
+		if (mPassStates[0] == mLastState)
+		{
+			mPassStates[0] = mPassStates[last];
+			mPassStates[last] = mLastState;
+		}
+	}
+
 	private IEnumerator IndicatorRandomizing()
 	{
 		yield return new WaitForEndOfFrame();
 		while (true)
 		{
-			// Picks uniformly among all enum values, None included. Dead forces the health goal to
-			// zero, and other states pick 20–80.
-			CharacterIndicatorState newState = (CharacterIndicatorState)(int)mStateValues.GetValue(mRandom.Next(mStateValues.Length));
+			// Dead forces the health goal to zero, and other states pick 20–80.
+			CharacterIndicatorState newState = NextState();
 			float desiredHealth;
 			if (newState == CharacterIndicatorState.Dead)
 			{
